When a sub-category is not one the brand may show, the category tree drops it together with everything beneath it. Categories further down that the brand is allowed to show then disappear, although their own ids are permitted, and shoppers cannot reach them from the brand's tree. Keep leaving the disallowed category out, but show the nearest allowed categories below it in the place it would have taken. The maximum depth should count only levels that are actually shown. Trees in which no allowed category lies below a disallowed one must come out as they do today.

The walk in BuildSubCategories takes the direct children of a category from the parent-id dictionary and keeps those whose id is in result.BrandCategoryIds. A child that fails this test never reaches the loop body, so nothing looks at the children of that child either. The comment above the loop says so openly: it is skipped along with its whole subtree. An allowed category is therefore only attached when every category between it and the top-level result is allowed as well.

That is stricter than the data asks for. BrandCategoryIds is a flat collection of ids, and each id in it says something about one category only. If a brand has products in a narrow category but the grouping category above it is not in the collection, the narrow one is permitted and still absent. Nothing signals the loss, since the parent simply ends up with fewer entries in SubCategories.

Take a top-level category P whose children are C, A and D in that order, where A has one child B. C, D and B are in BrandCategoryIds and A is not, and MaximumDepth is 2. Under the present lines the filter leaves C and D, so P.SubCategories holds C, D and B appears nowhere. Under the new lines A is passed over, the walk goes on to its children, and P.SubCategories holds C, B, D.

I considered attaching A as a bare grouping node so that the real hierarchy survives. That would display a category the brand is not allowed to show, and every reader of the tree would have to recognise a special kind of node. Lifting the allowed descendants to the nearest shown ancestor needs no new kind of result and never exposes the disallowed category. It does flatten the hierarchy a little, which I accept as the smaller cost.

The search for children becomes a separate step, CollectVisibleSubCategories. It goes through the dictionary entry for an id, adds each allowed category to a list, and descends through each disallowed one. It does not descend below an allowed category, because BuildSubCategories does that itself once the category has been attached. So an allowed category is placed under its nearest shown ancestor and is not also lifted past it to a higher level.

Depth needs a decision. The summary describes MaximumDepth in terms of the tree: 1 adds nothing, 2 gives one level below the top, 3 gives two. I keep that reading and count only levels that are shown, so the collecting step takes no depth at all. If B in the example has an allowed child E, then MaximumDepth 3 puts E under B, and 2 stops at B. Counting A as a level would make an allowed category vanish for a reason nobody looking at the tree could see.

Since the collecting step is not limited by depth, it needs another way to end. Going through proper parent links it runs out of children by itself, but two disallowed categories that name each other as parent would keep it going forever. Today such a pair is harmless, because the filter stops at the first of them. A HashSet of the ids already passed over closes this: when Add returns false, the category is not entered again. The set is fresh for each shown parent, so one branch cannot affect another.

Loops that run through an allowed category are a different matter. There the collecting step stops at the allowed one, and the recursion that follows is still bounded by MaximumDepth, so it ends. I do not try to detect such loops, as that is a question of category data and not of what a brand may show.

Order matters because the tree fills in dictionary order, and a menu probably displays it that way. Collecting in place means B lands exactly where A would have stood, between C and D, rather than at the end. When no disallowed category has an allowed one below it, the list holds the same categories in the same order as the Where filter gives. It is also complete before the loop starts, as it is now with ToList, so the loop works on its own list.

A few things outside this walk still have to be checked. The top-level results come from an earlier step and I leave their selection alone, so a disallowed category at the very top still has nothing lifted out of it. If that step ever lists a deeper category as top-level, the category could appear both there and under an ancestor. The header says GetTopSellers reads the SubCategories lists, so it will meet the additional entries; they probably look like any other child to it. I also want to confirm that an id missing from BrandCategoryIds is not meant to hide the descendants as well.

Tests should pin the C, B, D order with A absent, and B still being attached when two disallowed categories in a row stand above it. They should cover the depth rule with E at MaximumDepth 2 and 3, and nothing being added at 1. A pair of disallowed categories pointing at each other should finish and add nothing. Finally, a tree made only of allowed categories, and one whose disallowed category has no allowed descendant, should come out as they do today.

@@ -1,7 +1,8 @@
 /*
  * Attaches a sub-category tree to each top-level result produced by CreateGetBrandCategoryResults
  * (1100). It walks a parent-id-to-children dictionary recursively down to parameter.MaximumDepth.
- * Only children whose id is in BrandCategoryIds are kept, and each is built by the brand pipeline
+ * Only categories whose id is in BrandCategoryIds are kept. One that is not is passed over, and the
+ * nearest kept categories below it take its place. Each kept category is built by the brand pipeline
  * with the shared Brand and no image. GetTopSellers (1300) then reads the SubCategories lists
  * filled here.
  */
@@ -54,7 +55,8 @@
 
             foreach (GetBrandCategoryResult brandCategoryResult in result.GetBrandCategoryResults)
             {
-                // Top-level results count as depth 1.
+                // Top-level results count as depth 1. Only levels that are shown are counted, so a
+                // category that is passed over further down does not use one up.
                 this.BuildSubCategories(brandCategoryResult, parameter, result, all, 1);
             }
 
@@ -63,8 +65,10 @@
 
         /// <summary>
         /// Depth is raised before the check, so children sit at depth 2. With MaximumDepth 1
-        /// nothing is added, with 2 only direct children, and with 3 grandchildren as well.
-        /// Recursion also ends at a category with no entry in the dictionary.
+        /// nothing is added, with 2 only one level below the top, and with 3 a second level as well.
+        /// Depth counts levels of the finished tree: categories that stand in for a passed-over
+        /// category sit at the depth which that category would have had.
+        /// Recursion also ends at a category with no allowed category below it.
         /// </summary>
         internal void BuildSubCategories(GetBrandCategoryResult getBrandCategoryResult, GetBrandCategoryCollectionParameter parameter, GetBrandCategoryCollectionResult result, Dictionary<Guid, List<ICategory>> allCategoryDictionary, int currentDepth)
         {
@@ -74,14 +78,13 @@
                 return;
             }
 
-            if (!allCategoryDictionary.TryGetValue(getBrandCategoryResult.CategoryId, out List<ICategory> categoryList))
-            {
-                return;
-            }
+            // BrandCategoryIds from FindBrandCategoriesWithSearch decides what the brand is allowed
+            // to show. A child that is not allowed is left out, but allowed categories below it are
+            // attached here in its place.
+            List<ICategory> visibleCategories = new List<ICategory>();
+            this.CollectVisibleSubCategories(getBrandCategoryResult.CategoryId, result, allCategoryDictionary, visibleCategories, new HashSet<Guid>());
 
-            // The filter uses BrandCategoryIds from FindBrandCategoriesWithSearch, so a child the
-            // brand is not allowed to show is skipped along with its whole subtree.
-            foreach (ICategory subCategory in categoryList.Where(o => result.BrandCategoryIds.Contains(o.Id)).ToList())
+            foreach (ICategory subCategory in visibleCategories)
             {
                 CreateGetBrandCategoryResultResult brandCategoryResult = this.brandPipeline.CreateGetBrandCategoryResult(new CreateGetBrandCategoryResultParameter()
                 {
@@ -98,10 +101,40 @@
                 }
 
                 // Each child is attached before its own subtree is built, so the tree fills
-                // depth-first in dictionary order.
+                // depth-first in dictionary order, with stand-ins where the passed-over category
+                // would have been.
                 getBrandCategoryResult.SubCategories.Add(brandCategoryResult.GetBrandCategoryResult);
                 this.BuildSubCategories(brandCategoryResult.GetBrandCategoryResult, parameter, result, allCategoryDictionary, currentDepth);
             }
         }
+
+        /// <summary>
+        /// Adds the nearest categories below parentCategoryId that the brand is allowed to show to
+        /// visibleCategories, in dictionary order. The search goes on below a category that is not
+        /// allowed and stops at one that is, since BuildSubCategories handles the levels below it.
+        /// </summary>
+        private void CollectVisibleSubCategories(Guid parentCategoryId, GetBrandCategoryCollectionResult result, Dictionary<Guid, List<ICategory>> allCategoryDictionary, List<ICategory> visibleCategories, HashSet<Guid> passedOverIds)
+        {
+            if (!allCategoryDictionary.TryGetValue(parentCategoryId, out List<ICategory> categoryList))
+            {
+                return;
+            }
+
+            foreach (ICategory category in categoryList)
+            {
+                if (result.BrandCategoryIds.Contains(category.Id))
+                {
+                    visibleCategories.Add(category);
+                    continue;
+                }
+
+                // MaximumDepth does not limit this search, so each passed-over category is entered
+                // only once. Otherwise parent links that form a loop would never end.
+                if (passedOverIds.Add(category.Id))
+                {
+                    this.CollectVisibleSubCategories(category.Id, result, allCategoryDictionary, visibleCategories, passedOverIds);
+                }
+            }
+        }
     }
 }
